Building both sides of a foul from one free-kick pair is awkward today. The foul builder takes a team actor and returns only one side: the suffered foul when that team won the free kick, and the committed foul otherwise. A caller that wants both sides has to call it twice with two different team codes. It also has to know that an always-committed foul comes back as committed both times. Add a way to get the committed and suffered actions for a pair in one call, with no suffered action when the foul is always-committed. The existing single-action behaviour must stay exactly as it is.

CreateFoul chooses its output in two steps. First it asks IsAlwaysCommittedFoul about the lost event. If that is true, it clones the lost action as a committed foul (or penalty committed) with CorporalCharacteristic set to -1. If it is false, it compares freeKickWon.Action.TeamCode with currentTeamActor. A match clones the won action as FoulSuffered and stores the lost player's shirt number. Otherwise it clones the lost action as FoulCommitted and stores the won player's shirt number. Every path then takes ResultDirectionOfPlay, ResultX and ResultY from the won event through Pitch.

Apart from the always-committed check, the team actor is the only input that selects the side. One caller in the program passes the team in possession of the move, which suits a single perspective. Getting both sides means faking the perspective. One call passes the winner's team code and another passes the loser's. That only works if the two team codes differ. For always-committed fouls the second call gives nothing new, because both calls return a committed foul. The information needed to build both sides is already in the pair, and the team-code comparison is only there to pick one of them.

My plan is to move the body of CreateFoul into a private BuildFoul. BuildFoul takes a boolean that says whether the suffered side is wanted. The inner comparison with currentTeamActor becomes a test of that boolean. CreateFoul keeps its signature and its doc comment and computes the boolean exactly as the old condition did, freeKickWon.Action.TeamCode == currentTeamActor. So every existing call gets the same action as today. The outer IsAlwaysCommittedFoul check stays inside BuildFoul. That means an always-committed foul is still recorded as committed whatever the boolean says.

The new public method, CreateFoulPair, calls BuildFoul once with false for the committed side. It calls BuildFoul with true for the suffered side only when the lost event is not always-committed. Otherwise the suffered side is left null. It returns a Tuple with the committed action as Item1 and the suffered action as Item2. Tuple comes from System, which the file already imports. I thought about building the pair by calling CreateFoul twice with the two teams' codes. I rejected that because it rests on the codes being different, which is the same fragile assumption I want to remove. Copying the branches into a second method would duplicate the penalty, FoulType and Pitch logic, and the copies could drift apart. Each BuildFoul call clones its own source action, so the two results never share an object.

Example one: won event from team 1, shirt 7, carrying qualifier 9. Lost event from team 2, shirt 4, carrying none of the six always-committed qualifiers. Today CreateFoul with actor 1 gives PenaltySuffered cloned from the won action with CorporalCharacteristic 4. With actor 2 it gives PenaltyCommitted cloned from the lost action with CorporalCharacteristic 7. Both have FoulType Other (5), because the lost event has none of 12, 132 or 10. After the change, CreateFoul gives the same two answers. CreateFoulPair returns both at once, the committed one as Item1 and the suffered one as Item2.

Example two: the lost event carries qualifier 10 and the won event has no 9. Today CreateFoul returns FoulCommitted from the lost action with CorporalCharacteristic -1 and FoulType Hand (4), whatever the actor is. After the change that stays true. CreateFoulPair returns the same committed action as Item1 and null as Item2.

Three comments have to follow. The header of the file says the side depends on the current actor, and it should mention that both sides can be built at once. The summary of IsAlwaysCommittedFoul should say that the pair then has no suffered side. The new private method gets a short summary of what its boolean means. The CreateFoul summary stays true as written.

Tests should pin down two things. First, CreateFoul output for won-team and other-team actors, with and without qualifier 9 and with each always-committed qualifier, must match the current results field for field. Second, CreateFoulPair must give Item2 null for each of 10, 132, 34, 95, 11 and 184 on the lost event. Both items must also have identical ResultX, ResultY and ResultDirectionOfPlay, since both are derived from the won event.

@@ -2,8 +2,9 @@
  * Builds one Garbeto foul action from a pair of free-kick events, the won side and the lost side.
  * Which side's action is cloned, and whether it is a suffered or committed foul, depends first on
  * whether the lost event has a qualifier that always means a committed foul. Otherwise it depends
- * on which team is the current actor. Result coordinates and direction always come from the won
- * event, mapped through Pitch.
+ * on which team is the current actor; alternatively both sides of the pair can be built at once,
+ * without an actor. Result coordinates and direction always come from the won event, mapped
+ * through Pitch.
  */
 using System;
 using System.Linq;
@@ -23,10 +24,37 @@
         /// </summary>
         public static GarbetoAction CreateFoul(ElvaNor freeKickWon, ElvaNor freeKickLost, int currentTeamActor)
         {
+            return BuildFoul(freeKickWon, freeKickLost, freeKickWon.Action.TeamCode == currentTeamActor);
+        }
+
+        /// <summary>
+        /// Builds both sides of a foul from one free-kick pair without a team actor. Item1 is the
+        /// committed foul from the lost side and Item2 the suffered foul from the won side, each
+        /// built as CreateFoul builds it. Item2 is null for always-committed fouls, which have no
+        /// suffered side.
+        /// </summary>
+        public static Tuple<GarbetoAction, GarbetoAction> CreateFoulPair(ElvaNor freeKickWon, ElvaNor freeKickLost)
+        {
+            GarbetoAction committed = BuildFoul(freeKickWon, freeKickLost, false);
+            GarbetoAction suffered = null;
+            if (IsAlwaysCommittedFoul(freeKickLost) == false)
+            {
+                suffered = BuildFoul(freeKickWon, freeKickLost, true);
+            }
+
+            return Tuple.Create(committed, suffered);
+        }
+
+        /// <summary>
+        /// sufferedPerspective picks the won side when the lost event is not an always-committed
+        /// foul; an always-committed foul is recorded as committed either way.
+        /// </summary>
+        private static GarbetoAction BuildFoul(ElvaNor freeKickWon, ElvaNor freeKickLost, bool sufferedPerspective)
+        {
             GarbetoAction foul;
             if (IsAlwaysCommittedFoul(freeKickLost) == false)
             {
-                if (freeKickWon.Action.TeamCode == currentTeamActor)
+                if (sufferedPerspective)
                 {
                     foul = (GarbetoAction)freeKickWon.Action.Clone();
                     foul.ActionType = new FoulSuffered();
@@ -78,7 +106,7 @@
 
         /// <summary>
         /// True if any of the six listed qualifiers is present; CreateFoul then always records a
-        /// committed foul from the lost side.
+        /// committed foul from the lost side, and CreateFoulPair builds no suffered side.
         /// </summary>
         public static bool IsAlwaysCommittedFoul(ElvaNor freeKick)
         {
